The more-games update and the startup rating check are spelled out in full twice, once for startup and once for returning after a long absence. The two copies must always agree, but nothing keeps them in step, so a change to the rating details could reach only one. State this pair of requests once, with no change to what happens, or in what order, in either situation.

Two places ask for the same pair of things. Init calls WJUtils.UpdateMoreGameData with Common.THIS_APP_ID and then WJUtils.CheckRatingOnStartup with the rate title, message, URL and false. The branch that runs when more than 90 seconds have passed since mEnterBackgroundTime makes the same two calls, with the same five arguments in total and in the same order. The rating call is the risky one: it takes four arguments, so a new message or a flipped flag has to be typed identically in both places. If one is missed, it still compiles and a player coming back gets different treatment from one starting fresh.

I want one private method holding the pair, called from both places. Its name should say what it covers, the more-games data and the rating, because the surrounding steps are not shared. The return branch goes on to Common.ShowChartBoost, while Init has two calls before the pair and PrepareAdsFullScreen after it. Having the return branch call Init itself would be shorter, but it would repeat those startup steps and prepare the full-screen ads again, which the comment beside that call warns against doing elsewhere. A boolean parameter on Init to skip them would only hide the difference. Neither the 90 second test nor the promotion call belongs in the shared method, since startup has no use for either.

Taking 120 seconds away as an example, the present lines update the more-games data, check the rating and then show the promotion. With the shared method the same three calls happen in the same order, the first two through it. After 60 seconds the condition is false, so none of them happens, before or after. Exactly 90 seconds also does nothing, because the comparison is strict and I leave it alone. On the startup side, Init still makes its two opening calls, then the update, then the rating check, then the ad preparation.

Nothing outside this class has to change. The scene setup attaches ApplicationScene with AddComponent and calls nothing on it there, and the new method is private, takes no arguments and returns nothing. Init keeps its name and signature. The comment giving the 120 and 60 second examples stays true, because the refresh still sits behind the same condition. I want a short summary on the shared method explaining why it exists, so that nobody later folds a startup-only step into it.

The WJUtils calls are static, so a unit test would probably need some way of recording them. If one is available, it should pin the call order for startup and for a 120 second absence, check that both pass identical rating arguments, and confirm that 60 seconds triggers nothing. Otherwise, a manual run of both paths covers the same ground.

@@ -67,8 +67,7 @@
 		// after 60 seconds nothing happens.
 		if ((DateTime.Now - mEnterBackgroundTime).TotalSeconds > 90)
 		{
-			WJUtils.UpdateMoreGameData(Common.THIS_APP_ID);
-			WJUtils.CheckRatingOnStartup(Common.RATE_TITLE, Common.RATE_MESSAGE, Common.RATE_URL, false);
+			RefreshMoreGamesAndRating();
 			Common.ShowChartBoost(true, false, WJUtils.ChartboostLocation.HomeScreen);
 		}
 		Debug.Log("OnApplicationWillEnterForeground Done!");
@@ -124,13 +123,24 @@
 	}
 	
 	
+	/// <summary>
+	/// Updates the more-games data, then checks rating. Shared by startup and by the return from a
+	/// long absence, so both make the same requests. Steps that belong to only one of them stay
+	/// with the caller.
+	/// </summary>
+	private void RefreshMoreGamesAndRating()
+	{
+		WJUtils.UpdateMoreGameData(Common.THIS_APP_ID);
+		WJUtils.CheckRatingOnStartup(Common.RATE_TITLE, Common.RATE_MESSAGE, Common.RATE_URL, false);
+	}
+	
+	
 	private void Init()
 	{
 		WJUtils.CallAction_Void(14, string.Empty);
 		WJUtils.SyncHuaWeiStorePlist();
 		
-		WJUtils.UpdateMoreGameData(Common.THIS_APP_ID);
-		WJUtils.CheckRatingOnStartup(Common.RATE_TITLE, Common.RATE_MESSAGE, Common.RATE_URL, false);
+		RefreshMoreGamesAndRating();
 
 		// 必须在这儿调用，外部就不要调用了。
 		WJUtils.PrepareAdsFullScreen(Common.GOODLE_ADS_ID_INTERSTITIAL);
